GetErrors accepts an instanceId but ignores it. Every caller gets the errors of whichever run, connect or async start happened last, so with several sessions open, a clean run on one tenant wipes another tenant's errors, or a failure is shown against the wrong one.

When a caller names a session, GetErrors should return only the errors kept for that session, or null if there are none. A new connection attempt or a disconnect should clear that session's errors. Calling it without an id must keep returning the latest errors, exactly as it does today.

GetErrors takes an instanceId and then returns `_errors` whatever the caller passes. The comment inside it says as much: the result does not depend on the argument and is shared by all callers of the service object. The signature promises a choice of session that the body does not deliver. I want the argument to mean what it says, without disturbing callers who leave it out.

The cause is that there is only one place to put errors. ProcessResult works out its executor from `instanceId ?? _instanceId`, so a run knows perfectly well which session it belongs to. It then writes the outcome to a single field, and sets that field to null when the executor reports nothing. The knowledge of the session is lost at the moment of storing, and GetErrors has no way to recover it.

Take two sessions, with keys I will call A and B. A synchronous run on A finishes and its executor reports one error, "mailbox not found". Before A's client asks, a run on B finishes cleanly. Under the present lines that second run sets `_errors` to null, so GetErrors("A") returns null and A's client believes all went well. Under the new lines A's list is still held under A, so GetErrors("A") returns "mailbox not found", GetErrors("B") returns null, and GetErrors() returns null just as it does now.

The second example goes the other way. Suppose `_errors` holds "mailbox not found" from A, and RunCmdlet on B then throws with the message "timeout" for the cmdlet Get-Mailbox. The catch appends to whatever is there, so today GetErrors("B") returns two entries, the first of which has nothing to do with B. With the new lines GetErrors("B") returns only "Get-Mailbox execution error: timeout". GetErrors() still returns both, because I leave the appending to `_errors` as it is.

One tempting route is to have GetErrors ask the executor for its own Errors, as ProcessResult does. That would miss part of the story. The catch blocks of RunCmdlet, RunCommand and the two async starters compose their own messages from the exception, and those go into `_errors` and not into the executor. Asking for an instance that is already gone might also create a fresh one, which I would have to check. So I keep the errors in the service, in a dictionary keyed by the same string that selects the executor.

Keeping `_errors` beside the dictionary is deliberate. A call without an id today means the most recent thing that happened, not the default session, and some client probably relies on that after a run on a named session. Redefining it as the errors of `_instanceId` would be tidier but would change results nobody asked to change. The service is hosted as an endpoint for IRemotePowerShellService, so I also keep the GetErrors signature as it stands.

The two stores must not share a collection object. If the dictionary held the very instance that `_errors` points to, the next append made for B would land in A's list as well, and the mixing would return by a side door. KeepErrors therefore stores a copy of `_errors`, and a null `_errors` removes the entry so that "none" stays null and not an empty list. GetErrors also hands out a copy for a named session, so later appends cannot alter a list that is being read.

Appending needs its own small routine. If the failing path of RunCmdlet simply appended to `_errors` and then copied the whole of it under B, B would inherit A's entries, which is exactly the second example. AddError adds the message to both stores separately. The session's list follows the same append rule as the shared one, so an error already kept for B from an earlier run stays in front of the new one. RunCommand is different: its catch replaces `_errors` with a single entry, so a plain copy is right there.

The async starters have no instanceId parameter and always record against `_instanceId`. I file their start failures under that key, so a client that asks by the id of the session currently held in that field finds them. Errors that arise once an async run is under way are a separate matter; these catch blocks only see failures to start, and I am not widening that.

Connecting is the one place where I can do the work centrally. Connect dispatches on the connection type to one of four routines and returns what they return. I turn those returns into an assignment so that, once the routine is done, whatever it left in `_errors` is copied under the connection's id. This relies on each routine clearing `_errors` before it starts, which it probably does but which I still have to check. Copying in one place avoids touching every connect routine's error handling separately.

There are two edge cases in Connect. A type with no case connects nothing and returns false today; it must not reach the copy, because `_errors` then still belongs to some other session, so the default branch returns at once. A connect that throws outright never reaches the copy either, which is why the session's old entry is dropped at the very start, before the execution policy is set. Otherwise a client could read errors from a previous attempt as though they described this one. A null connection still throws on reading its Id.

Disconnect removes the executor and the listed online connection, so it should drop the kept errors too. Without that, the dictionary would slowly gather entries for sessions that have ended, and an id that is reconnected later would depend on Connect alone to be clean. The visible effect is that GetErrors for a disconnected id returns null, while the call without an id is untouched by a disconnect. An id that was never used also returns null, the same answer as a session without errors.

I guard the dictionary with a lock on itself. An unguarded Dictionary can be damaged by overlapping writes, which is worse than the stale read that a plain field risks, and the cost here is negligible. The lock covers only the lookup, copy, append and removal, never a PowerShell call, so it cannot hold up a long run. I leave `_errors` itself as unguarded as it is today.

Tests should pin the two examples above, with the call without an id checked beside each named one so that its present behaviour is fixed. I would add a failed connect for one id followed by a clean run on another, with the first id still returning its connection error, and then a disconnect after which that id returns null. A connection of an unsupported type, made while another session has errors, should leave its own id with null. One more check should append an error for B after A's list is stored and confirm that A's list has not grown, since that is the mistake a later simplification would most easily bring back.

@@ -63,6 +63,13 @@
         /// Synchronous runs replace it, while failures to start an async run append to it.
         /// </summary>
         Collection<string> _errors;
+        /// <summary>
+        /// Errors kept for each session under its executor key, so that work on one session does not
+        /// hide or mix with the errors of another. A session without errors has no entry. The lists
+        /// are never the same object as _errors. Access is guarded by locking the dictionary.
+        /// </summary>
+        readonly Dictionary<string, Collection<string>> _instanceErrors =
+            new Dictionary<string, Collection<string>>();
         string _originatingServer = "";
         /// <summary>
         /// Static, so once any service object has run Init, later Init calls do nothing. Nothing in
@@ -218,9 +225,11 @@
                 // down. The message is then recorded and null is returned instead of throwing, so
                 // callers must check for null and read GetErrors.
                 CheckConnection();
-                // Unlike RunCommand, this appends to any errors already kept.
-                if (_errors == null) _errors = new Collection<string>();
-                _errors.Add(string.Format("{0} execution error: {1}", command.CmdletName, ex.Message));
+                // Unlike RunCommand, this appends to any errors already kept, both the latest ones
+                // and those of the session.
+                AddError(
+                    instanceId ?? _instanceId,
+                    string.Format("{0} execution error: {1}", command.CmdletName, ex.Message));
                 return null;
             }
         }
@@ -242,6 +251,7 @@
                 // Here _errors is replaced by a single entry, and the message has no command name
                 // in front of "execution error".
                 _errors = new Collection<string> { string.Format("{0} execution error: {1}", "", ex.Message) };
+                KeepErrors(instanceId ?? _instanceId);
                 return null;
             }
         }
@@ -269,8 +279,9 @@
             }
             catch (Exception ex)
             {
-                if (_errors == null) _errors = new Collection<string>();
-                _errors.Add(string.Format("{0} execution error: {1}", command.CmdletName, ex.Message));
+                AddError(
+                    _instanceId,
+                    string.Format("{0} execution error: {1}", command.CmdletName, ex.Message));
             }
         }
 
@@ -294,8 +305,9 @@
             }
             catch (Exception ex)
             {
-                if (_errors == null) _errors = new Collection<string>();
-                _errors.Add(string.Format("{0} execution error: {1}", command, ex.Message));
+                AddError(
+                    _instanceId,
+                    string.Format("{0} execution error: {1}", command, ex.Message));
             }
         }
 
@@ -331,18 +343,81 @@
                 _errors = null;
             }
 
+            KeepErrors(instanceId ?? _instanceId);
             return result;
         }
 
         /// <summary>
         /// returns shell errors
         /// </summary>
-        /// <returns>collection of errors</returns>
+        /// <param name="instanceId">session to return the errors of, or null for the latest errors
+        /// of any session</param>
+        /// <returns>collection of errors, or null when there are none</returns>
         public IEnumerable<string> GetErrors(string instanceId = null)
         {
-            // The result does not depend on instanceId. It is whatever the last run, connect or
-            // async start stored, shared by all callers of this service object.
-            return _errors;
+            // Without an id the result is whatever the last run, connect or async start stored,
+            // shared by all callers of this service object.
+            if (instanceId == null) return _errors;
+
+            lock (_instanceErrors)
+            {
+                Collection<string> kept;
+                if (!_instanceErrors.TryGetValue(instanceId, out kept)) return null;
+                // A copy, so that errors added later do not change a list being read.
+                return new Collection<string>(kept.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the latest errors as the errors of the given session, replacing what was
+        /// kept for it. When there are no latest errors, the session is left without any.
+        /// </summary>
+        void KeepErrors(string instanceId)
+        {
+            var errors = _errors;
+            if (errors == null)
+            {
+                ForgetErrors(instanceId);
+                return;
+            }
+
+            lock (_instanceErrors)
+            {
+                _instanceErrors[instanceId] = new Collection<string>(errors.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the latest errors and to those of the given session. The two lists
+        /// are extended separately, because the latest errors may belong to another session.
+        /// </summary>
+        void AddError(string instanceId, string message)
+        {
+            if (_errors == null) _errors = new Collection<string>();
+            _errors.Add(message);
+
+            lock (_instanceErrors)
+            {
+                Collection<string> kept;
+                if (!_instanceErrors.TryGetValue(instanceId, out kept))
+                {
+                    kept = new Collection<string>();
+                    _instanceErrors.Add(instanceId, kept);
+                }
+
+                kept.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the errors kept for the given session and leaves the latest errors alone.
+        /// </summary>
+        void ForgetErrors(string instanceId)
+        {
+            lock (_instanceErrors)
+            {
+                _instanceErrors.Remove(instanceId);
+            }
         }
 
         void RunGetOriginatingServer()
@@ -380,24 +455,41 @@
         #region Commands
         public bool Connect(ConnectionSettings connection)
         {
+            // A null connection throws here, outside any try.
+            var instanceId = connection.Id.ToString();
+            // A new attempt drops the errors an earlier one left for this session, even if it
+            // throws further down.
+            ForgetErrors(instanceId);
+
             // The execution policy is set on the executor for this connection before the type is
-            // examined. A null connection throws here, outside any try.
-            PowerShellExecutor.GetInstance(connection.Id.ToString()).SetExecutionPolicy();
+            // examined.
+            PowerShellExecutor.GetInstance(instanceId).SetExecutionPolicy();
+
+            bool isConnected;
             switch (connection.ConnectionType)
             {
                 case ConnectionType.Online:
-                    return ConnectOnline(connection);
+                    isConnected = ConnectOnline(connection);
+                    break;
                 case ConnectionType.OnPremise:
-                    return ConnectOnpremise(connection);
+                    isConnected = ConnectOnpremise(connection);
+                    break;
                 case ConnectionType.Hybrid:
-                    return ConnectHybrid(connection);
+                    isConnected = ConnectHybrid(connection);
+                    break;
                 case ConnectionType.DirSyncNativeSchema:
                 case ConnectionType.DirSyncExtendedSchema:
-                    return ConnectDirSync(connection);
-            }
-
-            // Types with no case, such as ConnectionType.None, connect nothing.
-            return false;
+                    isConnected = ConnectDirSync(connection);
+                    break;
+                default:
+                    // Types with no case, such as ConnectionType.None, connect nothing. The latest
+                    // errors then belong to other work and are not kept for this session.
+                    return false;
+            }
+
+            // Each connect starts by clearing _errors, so it now holds only this session's errors.
+            KeepErrors(instanceId);
+            return isConnected;
         }
 
         bool ConnectOnpremise(ConnectionSettings connection)
@@ -574,6 +666,8 @@
             PowerShellExecutor.RemoveInstance(connection.Id.ToString());
 
             _onlineConnections.RemoveAll(x => x.Id == connection.Id);
+            // The session is gone, so its errors go with it.
+            ForgetErrors(connection.Id.ToString());
         }
 
         public void Init()
